When an appeal reaches the second level, its tooltip gives two separate answers and leaves the reader to compare them. The tooltip should also say whether the judge's decision stood, was partly changed or was overturned. Appeals without a second-level answer keep today's text.

Tooltip puts the judge's answer first and, when v has a value, appends "; ГС/ВАР " and the second-level verb. The two answers sit side by side with nothing relating them. What a person checking an appeal probably wants to know is whether the judge's decision survived, and at present they work that out from two verbs. Both decisions are already at hand in judgeReal and v, so the text can say it directly.

I add the conclusion in brackets after the second verb, which leaves the existing wording as an unchanged prefix. A small private method, Outcome, picks one of three phrases: kept, partly changed or overturned. A plain kept-or-changed split would be shorter, but decision 2 gets special treatment here: a move to or from a partial acceptance is a milder result than a flip between acceptance and rejection. I compare what Verb returns instead of the raw bytes. Verb probably treats every value other than 1 and 2 as a rejection, so comparing bytes could call a decision overturned while the tooltip shows the same word twice.

Take a judge decision of 1 and a second-level decision of 3, assuming Verb gives "принял" and "отклонил" for them. The present text is "Судья принял; ГС/ВАР отклонил"; the new one is "Судья принял; ГС/ВАР отклонил (решение судьи отменено)". With 1 and 2 the ending becomes "(решение судьи изменено частично)", and with 1 and 1 it is "(решение судьи оставлено в силе)". Without a second-level decision the branch is skipped and the text stays "Судья принял".

The judge's side may come from fallbackJudgeDecision, and the conclusion then rests on that value, just as the first half of the tooltip already does. Tests should pin an equal pair, a pair with 2 on each side in turn, a full reversal in both directions, the pair 0 and 3 as kept, and the case with no second-level item. Any code that matches the whole tooltip text for a second-level appeal would notice the longer string; that still has to be checked. The Russian comment above Tooltip describes its parts, so it has to mention the new one.

@@ -53,7 +53,22 @@
         return css;
     }
 
-    // Подсказка = ответ судьи + (при ВАР) ответ ВАР/ГС.
+    /// <summary>
+    /// Says what the second level did to the judge's decision. Equality is checked on the words
+    /// shown to the user, so two different values that both read as a rejection count as the same.
+    /// </summary>
+    private static string Outcome(byte judge, byte second)
+    {
+        if (Verb(judge) == Verb(second))
+            return "решение судьи оставлено в силе";
+
+        // A partial acceptance on either side is a shift, not a full reversal.
+        return judge == 2 || second == 2
+            ? "решение судьи изменено частично"
+            : "решение судьи отменено";
+    }
+
+    // Подсказка = ответ судьи + (при ВАР) ответ ВАР/ГС и итог для решения судьи.
     public static string Tooltip(IEnumerable<AppealResponseItemDto>? responses, byte fallbackJudgeDecision)
     {
         var judgeReal = JudgeDecision(responses, fallbackJudgeDecision);
@@ -62,7 +77,7 @@
         // The judge part is always present, so the text is never empty.
         var tip = "Судья " + Verb(judgeReal);
         if (v.HasValue)
-            tip += "; ГС/ВАР " + Verb(v.Value);
+            tip += "; ГС/ВАР " + Verb(v.Value) + " (" + Outcome(judgeReal, v.Value) + ")";
 
         return tip;
     }
